Shutting down through `DestroyAllObjects` is unsafe when objects own one another. If one object's `Destroy()` also destroys others, the sweep can run past the end of its list and throw, leaving the remaining objects undestroyed. Once a sweep has destroyed everything, a further `Destroy()` on any of those objects throws as well.

The sweep should destroy each non-persistent object that existed when it began, newest first, without revisiting any that are already gone. Late `Destroy()` calls must be harmless. Persistent objects, and objects created mid-sweep, stay registered. With nothing registered, the call should do nothing and log nothing.

`DestroyAllObjects` reads the number of registered objects once, into `aObjectNum`, and then counts down from it, indexing the live `allObjectsList` with `aIter-1` on every pass. That only works if each pass takes at most one entry out of the list, namely the one the loop itself removes with `RemoveAt`. Nothing guarantees that, because the next thing the loop does is call a virtual `Destroy()`, and the base `Destroy()` takes its own object out of the same list.

So an object that tears down things it owns shrinks the list by more than one in a single pass. Several classes in the program, the arrow manager, the state machine and the listener list among them, override `Destroy()` and then call the base. I have not confirmed which of them destroy other registered objects, but owning and releasing helpers is probably a good part of why such overrides exist, and the base class comment about being referenced via two paths already expects it.

Take three plain objects registered in the order A, B, C, where C destroys A from its own `Destroy()`. Today `aObjectNum` is 3. The first pass removes C at index 2 and calls its `Destroy()`, which removes A, so only B is left in the list. The second pass has `aIter` at 2 and asks for index 1 of a one-element list. `ArrayList` throws `ArgumentOutOfRangeException`, the sweep ends there, and B is never destroyed.

With a persistent object at the end the failure is quieter. For A, B, P with P persistent and B destroying A, P is kept at index 2, B goes at index 1 and takes A with it, and the last pass reads index 0, which is now P again. Nothing throws, but P is passed to the "Keeping persistent object" message twice. It is the same cause, an index that no longer means what it meant when the loop started, and it shows why clamping the index to the current count would only hide the problem.

The second fault is in how the sweep finishes. When the list ends up empty, `allObjectsList` is set to null, yet the base `Destroy()` calls `allObjectsList.Remove(this)` with no condition. If A was the only object and somebody still holding it calls `A.Destroy()` after the sweep, that call hits a null list and throws `NullReferenceException`. The comment right above that line says early removal is there to cope with an object reached by two paths, so the second path ought to be harmless.

For the loop I walk a copy taken with `ToArray()` before anything is destroyed. The positions in the copy cannot shift, so the order stays newest first whatever the overrides do. Before acting on an entry I check `wasDestroyed`, which the base `Destroy()` sets, and skip the entry if it is already gone. In the A, B, C case the sweep now destroys C, which takes A along, then destroys B, then reaches A, sees the flag and moves on. All three are destroyed and nothing throws.

I considered looping until no destructible object is left in the live list. That also survives shrinking, but it would pick up objects created while others are being destroyed, and an override that always creates something would keep the sweep going forever. The copy gives a fixed amount of work. An object born during the sweep is not in it and stays registered, which is also what the present countdown does in the simple case of a single replacement appended as its creator goes away.

For the null list I prefer to make the list permanent over adding a check in `Destroy()`. If the field is created where it is declared and marked `readonly`, the constructor has no need to create it lazily, and no code can meet a missing list. It also covers a `Destroy()` that itself ends up calling `DestroyAllObjects`: the inner sweep can no longer pull the list out from under the outer one, and the outer one skips whatever the inner one has finished.

That makes the rebuilding at the end unnecessary. It copies the surviving entries into a fresh list, leaving out nulls and destroyed objects, but the constructor only ever adds `this`, and a destroyed object has already left the list through the base `Destroy()` or through the sweep. What remains after the loop is exactly the persistent objects and any late arrivals, in their original order. The final count can therefore be read straight from the list.

One small difference follows from dropping null as a state. Today a list that exists but has been emptied by individual `Destroy()` calls still yields a before and an after message with zero counts, whereas a null list yields nothing. With a permanent list I test for a count above zero, so a sweep with nothing registered is always silent. That seems the more sensible of the two, and the message texts themselves stay as they are.

The broken-chain assertion has to keep working. An override that forgets the base call leaves `wasDestroyed` false, so the flag check does not skip it, and the assertion still fires with the name remembered beforehand. I also keep taking the object out of the list before calling its `Destroy()`, now by reference since the index belongs to the copy; without that, such an object would remain registered after the sweep. The by-reference removal searches the list from the front, a cost the base `Destroy()` already pays for every object, so it is acceptable at shutdown.

Tests should pin the A, B, C case, checking that each object's teardown runs exactly once and that C goes before B. A second should destroy an object again after a sweep that emptied the list and expect no exception. A third should mix in a persistent object, which must survive, and one created from within a `Destroy()`, which must survive the current sweep and be destroyed by the next. Since the list is static, each test has to begin and end with its own objects cleared, persistent ones through a direct `Destroy()`.

@@ -15,13 +15,17 @@
       {
        
    static public bool bDebugOutput = false;
-       static System.Collections.ArrayList allObjectsList;
+       // Every object that has been created and not yet destroyed, oldest first.
+       // The list itself is never replaced or dropped, so Destroy() can be called
+       // at any time, also after DestroyAllObjects()
+       static readonly System.Collections.ArrayList allObjectsList = new System.Collections.ArrayList(100);
        
        // Name set at creation time.
        // set in the constructor
        string name;
        
        // If the object is destroyed, this is set to true
+       // DestroyAllObjects() skips objects that have it set
        internal bool wasDestroyed;
        
        protected bool indestructable = false;
@@ -30,9 +34,7 @@
    {
    name = thisName;
     
-   if (allObjectsList == null)	{
-         allObjectsList = new System.Collections.ArrayList(100);
-   }
+   // stays registered until Destroy() takes it out again
     
    allObjectsList.Add(this);
    
@@ -53,6 +55,7 @@
    {
    // remove from the list immediately to avoid double deletion
    // if we are referenced via two paths
+   // (does nothing if we are not in the list any more)
    allObjectsList.Remove(this);
    
    wasDestroyed = true;
@@ -81,50 +84,47 @@
    
    // destroys all objects in list, use with care, primarily called from main while shutting
    // down
+   // persistent objects, and objects created while this runs, stay in the list
    public static void DestroyAllObjects()
    {
-   if( allObjectsList != null ) {
+   if( allObjectsList.Count > 0 ) {
    DebugLogWarning("Obj count before destroy: " + allObjectsList.Count);
-   int aObjectNum = allObjectsList.Count;
    
-   // remove from the end of the array on each iteration
-   for (int aIter = aObjectNum; aIter > 0 ; aIter--)
+   // walk a copy: a Destroy() override may destroy or create other objects,
+   // which changes allObjectsList while we are still iterating
+   object[] objectsToVisit = allObjectsList.ToArray();
+   
+   // newest objects go first
+   for (int aIter = objectsToVisit.Length; aIter > 0 ; aIter--)
    {
-   LgObject lgObject = (LgObject)allObjectsList[aIter-1];
+   LgObject lgObject = (LgObject)objectsToVisit[aIter-1];
+   
+   // already taken down by the Destroy() of another object
+   if( lgObject.wasDestroyed ) {
+    continue;
+   }
    
    // indestructable objects stay around the whole time
-   if( lgObject.indestructable == false ) {
-          allObjectsList.RemoveAt(aIter-1);
-          
-          // REMEMBER THE NAME OF THE OBJECT IN CASE THE DESTRUCTION OF OBJ COMES UP CORRUPT
-          string name = lgObject.name;
-          
-          lgObject.Destroy();
-          
-          if( lgObject.wasDestroyed == false )
-          {
-           DebugAssert(false, "Destroy chain broken for: " + name +".\n Check all Destroy() overrides call base class!");
-          }
-       }else {
-      lgObject.DebugLog("Keeping persistent object: " + lgObject.GetName());
-    }
+   if( lgObject.indestructable ) {
+    lgObject.DebugLog("Keeping persistent object: " + lgObject.GetName());
+    continue;
    }
-
-   if( allObjectsList.Count == 0 ) {
-    allObjectsList = null;
-    }else {
-    // make a new arrayList and record 
-    System.Collections.ArrayList al = new System.Collections.ArrayList(allObjectsList.Count);
-    foreach( LgObject lgo in allObjectsList ) {
-     // copy in the ones we are keeping it around
-     if( (lgo != null) && (lgo.wasDestroyed != true) ) {
-      al.Add(lgo);
-     }
-    }
-    // store new list
-    allObjectsList = al;
+   
+   // remove it here as well, in case an override does not call the base class
+   allObjectsList.Remove(lgObject);
+   
+   // REMEMBER THE NAME OF THE OBJECT IN CASE THE DESTRUCTION OF OBJ COMES UP CORRUPT
+   string name = lgObject.name;
+   
+   lgObject.Destroy();
+   
+   if( lgObject.wasDestroyed == false )
+   {
+    DebugAssert(false, "Destroy chain broken for: " + name +".\n Check all Destroy() overrides call base class!");
    }
-   DebugLogWarning("Obj count after destroy: " + (allObjectsList != null ? allObjectsList.Count : 0));
+   }
+   
+   DebugLogWarning("Obj count after destroy: " + allObjectsList.Count);
       }
    }
     }
